The account field's placeholder can disagree with the field. Clearing the text from code while the editor is unfocused leaves the placeholder hidden. Text that is already there when the template is applied does not hide it. A field that receives focus on opening loses its hint before the user can read it.

The placeholder should always match the current text and focus, including after a template is replaced. Callers should also be able to set a bindable `KeepDefaultTextOnFocus` property, off by default, that keeps the hint in a focused field until there is text. With it off, focusing the field hides the hint as today.

The placeholder's visibility is spread over three event handlers, and each knows only one transition. Gaining focus sets it to Hidden, losing focus sets it to Visible when `Text.Length` is 0, and a text change sets it to Hidden when the editor lacks focus and there is text. Nothing states what the placeholder should be at a given moment. It ends up as whatever the last matching transition left behind, so any path that none of the three handlers covers leaves it wrong.

The clearest uncovered path is clearing. Say the field holds "user01", is unfocused, and the placeholder is Hidden. Code then sets the text to an empty string. `M_textBox_TextChanged` runs, `m_bTextBoxFocus` is false, but `Text.Length > 0` is false as well, so nothing happens. The user sees an empty field with no hint until they focus it and leave again. Under the new rule the same event finds empty text and no focus, and sets the placeholder to Visible.

The second path is text that arrives early. `OnApplyTemplate` hooks the events after the base call and then returns without looking at `Text`. If the text is already "user01" at that point, for instance from a remembered account, no handler has run for it, and the placeholder keeps whatever visibility the template gives it, probably visible and drawn together with the account name. Evaluating the rule once at the end of the hook-up gives Hidden straight away.

The third matter is a missing capability. `M_textBox_GotFocus` hides the placeholder unconditionally, so a window that puts the caret in the account field when it opens removes the hint before anyone reads it. Many input fields keep the hint until the first character. I want that available, but not forced on screens that rely on the present look, so it becomes a boolean dependency property, `KeepDefaultTextOnFocus`, with a default of false.

My approach is one method, `UpdateTipText`, that computes the visibility from the current state. The placeholder is visible when the text is empty and the editor is not hiding it through focus, and focus hides it only when `KeepDefaultTextOnFocus` is false. The handlers shrink to recording focus and asking for a fresh evaluation. With the property off and the field focused, the result is Hidden whatever the text is, which is what `M_textBox_GotFocus` does now.

The smaller alternative is to patch each handler: an else branch in the text handler, a check after the hook-up, and a condition in the focus handler. That would fix the same cases today but keep the decision in four places, and the new property would have to be consulted in several of them. Changing the property at run time would need yet another copy. A single rule makes that callback a one-line call.

I also consider watching the combo box's own text property instead of the text box's `TextChanged`. The existing comment in the lost-focus handler says the editable text box mirrors the combo box's text, so a change made from code reaches `TextChanged` anyway, and the handler is already attached. The event is enough. What is missing is only the reaction to an empty value.

Template replacement needs care as well. `OnApplyTemplate` overwrites `m_textBox` without detaching from the previous one, so a discarded text box can still call the handlers and change `m_bTextBoxFocus` for an editor it no longer belongs to. With a rule that depends on that flag, this matters more than before. I detach the three handlers from the old text box before calling the base method, and after hooking the new one I take the flag from its `IsFocused`. That property follows the same logical focus that `GotFocus` and `LostFocus` report, so the two sources agree.

The empty catch blocks go away with the old bodies. They mostly cover for two things: `m_tipText` being null when the template has no `Local_TipText`, and `Text` being null. They also do harm. In the lost-focus handler a null `Text` throws before `m_bTextBoxFocus = false` runs, so the flag stays true after focus has gone. In the got-focus handler a null placeholder throws before the flag is set to true. The new code checks the parts explicitly, uses `string.IsNullOrEmpty`, and assigns the flag before anything else, so there is nothing left for a catch to hide.

I return early from the rule when either part is missing. Without a text box there are no events, so a visibility set once at template time would go stale as soon as an item is picked. Leaving the placeholder to the template in that case matches what happens now. The same guard makes it safe to set `KeepDefaultTextOnFocus` before a template exists: the callback does nothing then, and the evaluation at hook-up reads the value that was set.

Walking through the new property with an empty, focused field: when it is false, `M_textBox_GotFocus` sets the flag to true and the rule gives Hidden. When it is true, the same event gives Visible. Typing "u" makes the text non-empty and the next evaluation gives Hidden. Deleting that character gives Visible again without leaving the field. Leaving an empty field gives Visible in both modes, as the lost-focus handler does today.

I keep Hidden rather than Collapsed and keep assigning `Visibility` directly on the placeholder, since that is how the handlers do it already and the layout should not move. One difference is that the assignment now also happens when the template is applied, which takes precedence over a visibility set inside the template. If a template uses its own trigger on that element, this still has to be checked, although the present handlers override such a trigger after the first focus anyway. With the property on, a placeholder that lies above the editor and accepts mouse input could also get in the way of clicks, so a style that enables it should be checked for that.

The comments need to follow. The file header describes the transitions, including text arriving without focus, and would mislead a reader once a single rule decides. The comment above the part lookups should say that the placeholder is left alone when the text box is missing. The new property gets a summary that states its default, because the property registrations it sits beside carry no metadata and this one does.

A test should host the control with a small template containing both named parts and pin the final visibility rather than the sequence of events. The cases worth having are text set before the template is applied, text cleared while unfocused, focus on an empty field with the property off and on, the property toggled while focused, and a second template applied while the first editor holds focus. A template without `Local_TipText` should go through focus and text changes without throwing.

@@ -1,10 +1,11 @@
 /*
  * Editable combo box for the account field, with its own default style and a placeholder text
  * block shown while the editor is empty. OnApplyTemplate finds the placeholder and the editable
- * text box by their template part names and hooks focus and text events on the text box. Gaining
- * focus hides the placeholder, and losing focus shows it again when nothing was entered. Text that
- * arrives without focus, such as a picked item, hides it too. The brush properties are plain
- * dependency properties for the template to bind to.
+ * text box by their template part names and hooks focus and text events on the text box. One rule
+ * decides whether the placeholder shows: the text is empty, and the editor either lacks focus or
+ * KeepDefaultTextOnFocus is set. The rule runs when the template is applied and on every focus or
+ * text event, so text that is set or cleared from code is followed too. The brush properties are
+ * plain dependency properties for the template to bind to.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -116,18 +117,57 @@
             }
         }
 
+        /// <summary>
+        /// False by default: the placeholder disappears as soon as the editor gains focus. When
+        /// true, it stays in the focused editor until there is text.
+        /// </summary>
+        public static readonly DependencyProperty KeepDefaultTextOnFocusProperty =
+            DependencyProperty.Register("KeepDefaultTextOnFocus", typeof(bool), typeof(AccountCombobox),
+                new PropertyMetadata(false, OnKeepDefaultTextOnFocusChanged));
+
+        public bool KeepDefaultTextOnFocus
+        {
+            get
+            {
+                return (bool)GetValue(KeepDefaultTextOnFocusProperty);
+            }
+            set
+            {
+                SetValue(KeepDefaultTextOnFocusProperty, value);
+            }
+        }
+
+        private static void OnKeepDefaultTextOnFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AccountCombobox)d).UpdateTipText();
+        }
+
         #endregion
 
         private TextBox m_textBox = null;
         private TextBlock m_tipText = null;
+        /// <summary>
+        /// Whether the current editable text box has focus; always refers to m_textBox, never to
+        /// the text box of an earlier template.
+        /// </summary>
         private bool m_bTextBoxFocus = false;
 
         public override void OnApplyTemplate()
         {
+            // A replaced template leaves its old text box behind; it must no longer affect the
+            // placeholder of the new one.
+            if (m_textBox != null)
+            {
+                m_textBox.TextChanged -= M_textBox_TextChanged;
+                m_textBox.GotFocus -= M_textBox_GotFocus;
+                m_textBox.LostFocus -= M_textBox_LostFocus;
+            }
+
             base.OnApplyTemplate();
 
             // Either lookup gives null when the template has no part with that name; events are
-            // hooked only when the text box is found.
+            // hooked only when the text box is found, and without it the placeholder is left as
+            // the template defines it.
             m_tipText = GetTemplateChild("Local_TipText") as TextBlock;
 
             m_textBox = GetTemplateChild("PART_EditableTextBox") as TextBox;
@@ -135,57 +175,47 @@
             {
                 m_textBox.TextChanged += M_textBox_TextChanged;
                 m_textBox.GotFocus += M_textBox_GotFocus;
-                m_textBox.LostFocus += M_textBox_LostFocus; ;
-            }
+                m_textBox.LostFocus += M_textBox_LostFocus;
+            }
+
+            // The text may have been set before the template existed, so no event reports it.
+            m_bTextBoxFocus = m_textBox != null && m_textBox.IsFocused;
+            UpdateTipText();
         }
 
         private void M_textBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Text is the combo box's own text, which the editable text box mirrors; an empty
-                // value brings the placeholder back.
-                if (Text.Length == 0)
-                {
-                    m_tipText.Visibility = Visibility.Visible;
-                }
-                m_bTextBoxFocus = false;
-            }
-            catch
-            {
-
-            }
+            m_bTextBoxFocus = false;
+            UpdateTipText();
         }
 
         private void M_textBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                m_tipText.Visibility = Visibility.Hidden;
-                m_bTextBoxFocus = true;
-            }
-            catch
-            {
-
-            }
+            m_bTextBoxFocus = true;
+            UpdateTipText();
         }
 
         private void M_textBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                // Only changes made while the editor lacks focus hide the placeholder here, for
-                // example an item picked from the list; while focused, GotFocus has already hidden
-                // it.
-                if (!m_bTextBoxFocus && Text.Length > 0)
-                {
-                    m_tipText.Visibility = Visibility.Hidden;
-                }
-            }
-            catch
-            {
-
-            }
+            UpdateTipText();
+        }
+
+        /// <summary>
+        /// The only place that shows or hides the placeholder. Does nothing while either template
+        /// part is missing.
+        /// </summary>
+        private void UpdateTipText()
+        {
+            if (m_tipText == null || m_textBox == null)
+            {
+                return;
+            }
+
+            // Text is the combo box's own text, which the editable text box mirrors.
+            bool bEmpty = string.IsNullOrEmpty(Text);
+            bool bHiddenByFocus = m_bTextBoxFocus && !KeepDefaultTextOnFocus;
+
+            m_tipText.Visibility = (bEmpty && !bHiddenByFocus) ? Visibility.Visible : Visibility.Hidden;
         }
     }
 }
